When a viewer waiting on a codec install sends a notice from the setup card, nothing on the card tells them how it went. A notice that fails leaves only a log line and the same card, so the viewer may wait for help nobody was asked to give. The player view model should let the card tell whether the latest notice for the current wait was sent or failed, and when one last went out. That answer should survive automatic rechecks of the same clip, never carry over to another clip, and leave the sending itself unchanged.

The notify command awaits `CodecRequirementsLoader.NotifyAsync` and tests the boolean it gives back. On false it writes a warning through `IxdalorLog` and returns, and the comment there says outright that no retry is started and the setup card stays as it was. The person who pressed the button therefore learns nothing. The answer exists for a moment inside the `if` condition and is then dropped, because the method has nowhere to keep it.

That matters more here than for most buttons, because a codec wait can be long and depends on somebody else. A viewer who believes the notice went out has every reason to sit and wait. If it did not go out, the wait has no end that they can influence, and the card gives them no hint to press again. The success side has a milder form of the same gap: after a while it is reasonable to wonder whether a notice was already sent, and when.

The only thing the view model offers the card to draw is `CodecSteps`, which is the steps of the open presentation when its next move is `Recheck` or `Blocked`, and otherwise null. The overlay view listens for that property by name and reads it back, so its meaning has to stay as it is. I want the answer beside it as separate properties, leaving the step list alone. An existing listener then behaves as before, and the card can take up the new values when it is ready to draw them.

Three states are enough: nothing to report, sent, and failed. I considered a nullable boolean, but null, true and false would need explaining wherever they are read, while a small enum called `CodecNotifyOutcome` reads plainly. I also considered a fourth value for a notice in flight. The command comes from `RelayCommand` on a task-returning method, so the toolkit's async command already reports whether it is running, and a second copy of that fact could only drift from the first.

The time of sending is a separate value, not part of the enum. If a viewer sends a notice at 14:02 and tries again at 14:20 without success, both facts are useful: the latest attempt failed, and an earlier one did go out. So `LastCodecNotifySentAt` moves only on success, and a later failure leaves it at 14:02 while `LastCodecNotifyOutcome` becomes `Failed`.

An old answer must not be mistaken for the answer to a new press. If the first attempt fails and the second is under way, a card still saying failed would be misleading. Setting the outcome back to `None` before the await solves that, and it has a useful side effect: a second failure is then a real change from `None` to `Failed`, so listeners hear about it. Without that step, a setter that skips equal values would stay silent the second time.

An error thrown out of the await is the awkward case. Today it leaves the method and never reaches the warning. If I only recorded the boolean after the call, a thrown error would leave the card blank, which is the very silence I want to end. I hold the result in a local that starts as false and record it in a `finally`, so a throw counts as failed on the card. I add no `catch`, so the exception still travels to whatever handles it now.

The wait can move on while the notice is in flight. `sri` is fixed before the await, whereas `_setupSri` follows the current wait, so comparing the two tells whether the answer still belongs to what is on screen. Suppose the viewer notifies for clip A and opens clip B before the call returns: `_setupSri` is by then null or B's value, the comparison fails, and the answer is dropped. If A's own wait closes and opens again in the meantime, the answer is kept, which seems right since the notice was about A.

Next comes how long an answer lives. `PresentSetupFailure` already draws the line I need, because it restarts `_setupWaitingSince` only when `_setupSri` differs from the new clip's value. Resetting the notify state under the same condition gives it the same lifetime as the elapsed time. A recheck of the same clip that fails again presents fresh steps and keeps the answer, while a different clip starts from `None` with no sent time.

The other end of the lifetime is `EndSetupWait`, which clears the presentation and the SRI and then raises the change. The notify state has to go there as well, otherwise the fields would keep an answer from a wait that was already resolved until the next one begins. Its early return when both fields are null needs no widening: an outcome is recorded only when `_setupSri` equals a non-null value, so there cannot be one to clear when no wait exists.

Both new properties follow `CodecSteps` and report nothing when it is null. A presentation whose next move is neither `Recheck` nor `Blocked` hides the steps without necessarily ending the wait, and an outcome floating without its card would make no sense. Because the visible value then depends on the presentation too, `RaiseCodecChanged` has to announce the notify properties along with the steps.

The reverse is not true. When only the outcome changes, the step list is the same, and announcing `CodecSteps` would probably make the overlay rebuild its card for nothing. So the notify properties get their own raise method, which `RaiseCodecChanged` calls after the steps. The order lets a listener that redraws on the steps have them in place before the outcome arrives.

Put with values: the viewer presses notify on a clip and the call returns false. Today there is one warning and no change of state. Afterwards the warning is the same, `LastCodecNotifyOutcome` reads `Failed` and `LastCodecNotifySentAt` stays null. If they press again at 14:05 and the call returns true, the outcome goes to `None` and then `Sent`, with the time at 14:05. One limit remains: `Sent` says that a notice went out during this wait, not that it covered every step a later recheck may bring.

Tests should pin down true, false and a thrown error from the helper, with the exception still reaching the caller in the last case. They should also cover a repeated failure raising a change each time, a failure after a success keeping the earlier time, and a second presentation of the same clip keeping the answer. A switch of clip during the await should leave the new wait at `None`, and an outcome change alone should not announce `CodecSteps`.

@@ -9,6 +9,19 @@
 
 namespace Ixdalor.Features.DetailPanel.Player;
 
+/// <summary>How the latest notify of the current codec wait went.</summary>
+public enum CodecNotifyOutcome
+{
+    /// <summary>No notify was tried in this wait, or one is still on its way.</summary>
+    None,
+
+    /// <summary>The latest notify was sent.</summary>
+    Sent,
+
+    /// <summary>The latest notify was not sent, so the viewer may want to try again.</summary>
+    Failed,
+}
+
 /// <summary>
 /// Codec setup steps shown while playback waits on a codec install.
 /// </summary>
@@ -28,11 +41,30 @@
     /// <summary>Cancels the scheduled retry while setup is pending, or <c>null</c> when none is scheduled.</summary>
     private CancellationTokenSource? _setupReopenCts;
 
+    /// <summary>Answer to the latest notify of the current wait.</summary>
+    private CodecNotifyOutcome _notifyOutcome;
+
+    /// <summary>When a notify of the current wait last went out, or <c>null</c> when none has.</summary>
+    private DateTimeOffset? _notifySentAt;
+
     public PlayerCodecContext? CodecContext { get; set; }
 
     /// <summary>Open setup steps while playback is expected, otherwise <c>null</c>.</summary>
     public StepList? CodecSteps =>
         _setupPresentation?.Next is Next.Recheck or Next.Blocked ? _setupPresentation.Steps : null;
+
+    /// <summary>
+    /// How the latest notify of the current wait went. Always <see cref="CodecNotifyOutcome.None"/>
+    /// while no steps are open.
+    /// </summary>
+    public CodecNotifyOutcome LastCodecNotifyOutcome =>
+        CodecSteps is null ? CodecNotifyOutcome.None : _notifyOutcome;
+
+    /// <summary>
+    /// When a notify of the current wait last went out, otherwise <c>null</c>. A later notify that
+    /// fails leaves it as it was.
+    /// </summary>
+    public DateTimeOffset? LastCodecNotifySentAt => CodecSteps is null ? null : _notifySentAt;
 
     [RelayCommand]
     private async Task NotifyCodecSourceAsync()
@@ -46,14 +78,30 @@
         if (helper is null || sri is null || CodecSteps is not { } steps) return;
         var context = CodecContext;
 
-        if (!await CodecRequirementsLoader.NotifyAsync(
+        // The answer to an earlier notify is cleared first, so the card never shows it as the
+        // answer to this one.
+        SetNotifyOutcome(CodecNotifyOutcome.None);
+
+        var sent = false;
+        try
+        {
+            sent = await CodecRequirementsLoader.NotifyAsync(
                 helper,
                 sri,
                 steps.NotifyRequirements,
                 context?.RequesterName(),
-                context?.ThisComputerName() ?? string.Empty))
-        {
-            // When the notify fails, no retry is started and the setup card stays as it was.
+                context?.ThisComputerName() ?? string.Empty);
+        }
+        finally
+        {
+            // A notify that throws counts as failed on the card, and the error still propagates.
+            RecordNotifyOutcome(sri, sent);
+        }
+
+        if (!sent)
+        {
+            // When the notify fails, no retry is started and the setup card keeps its steps. Only
+            // the notify outcome changes.
             IxdalorLog.Warn(CodecLogCategory, $"Notify User was not sent for {sri}.", nameof(NotifyCodecSourceAsync));
             return;
         }
@@ -103,7 +151,12 @@
         var now = DateTimeOffset.Now;
         // The wait start resets only when the clip changes, so retries of the same clip build up
         // elapsed time for the note and the adaptive polling.
-        if (_setupSri != sri) _setupWaitingSince = now;
+        // The notify outcome lives as long, so a recheck of the same clip keeps it.
+        if (_setupSri != sri)
+        {
+            _setupWaitingSince = now;
+            ResetNotifyOutcome();
+        }
 
         _setupPresentation = CodecRequirementsLoader.PresentSetupSteps(
             bytes,
@@ -161,10 +214,45 @@
         if (_setupPresentation is null && _setupSri is null) return;
         _setupPresentation = null;
         _setupSri = null;
+        ResetNotifyOutcome();
         RaiseCodecChanged();
     }
 
-    private void RaiseCodecChanged() => OnPropertyChanged(nameof(CodecSteps));
+    /// <summary>Keep the answer to a notify sent for <paramref name="sri"/>.</summary>
+    private void RecordNotifyOutcome(string sri, bool sent)
+    {
+        // An answer that arrives after the wait ended or moved to another clip is dropped.
+        if (_setupSri != sri) return;
+        if (sent) _notifySentAt = DateTimeOffset.Now;
+        SetNotifyOutcome(sent ? CodecNotifyOutcome.Sent : CodecNotifyOutcome.Failed);
+    }
+
+    private void SetNotifyOutcome(CodecNotifyOutcome outcome)
+    {
+        if (_notifyOutcome == outcome) return;
+        _notifyOutcome = outcome;
+        RaiseNotifyChanged();
+    }
+
+    /// <summary>Forget the notify of the last wait. The caller raises the change.</summary>
+    private void ResetNotifyOutcome()
+    {
+        _notifyOutcome = CodecNotifyOutcome.None;
+        _notifySentAt = null;
+    }
+
+    private void RaiseCodecChanged()
+    {
+        OnPropertyChanged(nameof(CodecSteps));
+        // The notify properties are empty while no steps are open, so they change with the steps.
+        RaiseNotifyChanged();
+    }
+
+    private void RaiseNotifyChanged()
+    {
+        OnPropertyChanged(nameof(LastCodecNotifyOutcome));
+        OnPropertyChanged(nameof(LastCodecNotifySentAt));
+    }
 
     private void CancelSetupReopen()
     {
